The payment dialog treats a single back press or one stray tap on the background as a final decision: it reports UserCancelled and asks for every popup to be removed at once, so a customer halfway through a deposit can lose the dialog by accident. Let the code that opens the dialog supply an optional yes/no question that must be answered yes before either exit cancels. Only one question may be open at a time, and a payment that is processing when the answer arrives must not be cancelled. Dialogs without a question keep behaving exactly as now.

Both ways out of this dialog are immediate today. When no payment is running, the back press handler passes a PaymentResult with status UserCancelled to _setPaymentResult, starts PopAllPopupPageAsync and returns true. The background tap does the same two calls and then returns whatever the base page decides. The only thing that can stop either of them is IsPaymentProcessing, and that covers the period when payment work is under way, not the time before it, when the customer is still reading or deciding.

That gap matters most for the background tap, because touching just outside a popup is easy to do without meaning to. The cancellation result is handed over before anything closes, so there is no moment at which the customer or the host could take it back. What is missing is a point between the gesture and the result where somebody can say no.

I want that point to be an optional callback that the owner of the dialog sets, returning a Task<bool>: true means cancel, false means stay. Leaving it unset has to mean today's behaviour. QuickDepositModule constructs the page with two arguments, binds UpdateIsPaymentProcessing to a command and calls SetContent, so a settable property leaves all of that compiling and behaving as it does, whereas another constructor argument would push the choice onto that call for no gain.

One alternative is to have the page put up its own alert. That would fix the wording, the language and the look of the question inside a page that otherwise only hosts content it is given, and an alert raised from a popup may not suit every host. Another is to hold IsPaymentProcessing at true until the customer is ready to leave, but that blocks both exits outright instead of asking, and it would make the flag claim something untrue. A callback keeps the page responsible for when to ask and the host for how.

The two handlers are synchronous and must return a bool straight away, so neither can wait for the answer. For a back press the right value is true while the question is open, since that already marks the press as handled. For a background tap it has to be false, because handing over to the base result could let the plugin close the page underneath the question. The waiting therefore lives in a separate async void method that both handlers start, and the cancellation itself moves into one small helper so the confirmed and unconfirmed paths deliver the same result in the same order.

Take a background tap with IsPaymentProcessing false. Under the present lines the callback receives UserCancelled, popup removal starts, and the base result is returned. With no question set, the new lines do exactly that as well. With a question that eventually answers false, the tap returns false, _setPaymentResult is never called and the dialog stays where it is. If the same question answers true, the tap still returns false at first, and then UserCancelled is delivered and removal begins once the answer is in.

A second gesture while the question is open is the obvious trap: an impatient customer pressing back twice would otherwise get two questions and, with two yes answers, two cancellation results. A private flag, set before the question is asked and cleared in a finally block, makes the second press do nothing beyond its return value. Clearing it in finally means that a question answered with no, or one that throws, does not leave the dialog unable to ask again.

Time passes between asking and answering, so the check on IsPaymentProcessing made at the start of the handler can be out of date. Suppose a back press arrives with the flag false, the question opens, UpdateIsPaymentProcessing(true) runs, and then the answer is yes. Cancelling at that point would break the promise the flag makes, so I read it again after the await and drop the yes if it is now true. That second read does not notice a payment that both starts and finishes while the question is open; a question that covers the dialog probably rules that out, but the host should know it.

If the callback throws, I let the exception surface instead of swallowing it. Because the method is async void, it reaches the synchronization context and not the handler, which is acceptable for a fault in host code; treating it as either a yes or a no would hide a broken question behind a guess about the customer's intent.

Tests should pin the unset case first: one UserCancelled result, one removal request, and the same return values as today for both gestures. With a question set, I would use a TaskCompletionSource to hold the answer open and check that nothing is delivered before it completes, that a second press does not ask again, that no leaves the dialog usable for another attempt, and that a yes arriving while IsPaymentProcessing is true delivers nothing. The comment at the top also needs to mention the question, since it describes both exits as cancelling whenever IsPaymentProcessing is false.

@@ -1,8 +1,9 @@
 /*
  * Shows a payment dialog as a popup that hosts a ContentView supplied through SetContent. A back
  * press or a background tap turns into a UserCancelled PaymentResult passed to the constructor's
- * callback, followed by a request to remove every WalletSDK popup. While IsPaymentProcessing is
- * true, both of those exits are blocked, so callers set it around payment work, either directly or
+ * callback, followed by a request to remove every WalletSDK popup. When ConfirmCancel is set, that
+ * happens only once it has answered true. While IsPaymentProcessing is true, both of those exits
+ * are blocked, so callers set it around payment work, either directly or
  * through UpdateIsPaymentProcessing. The lifecycle and animation overrides only forward to the
  * base page.
  */
@@ -30,6 +31,11 @@
         private readonly Action<PaymentResult> _setPaymentResult;
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// True while the ConfirmCancel question is open, so further exits do not ask it again.
+        /// </summary>
+        private bool _isConfirmingCancel;
+
         public DialogPage(Action<PaymentResult> setPaymentResult, INavigationService navigationService)
         {
             InitializeComponent();
@@ -53,6 +59,12 @@
         /// page resets it.
         /// </summary>
         public bool IsPaymentProcessing { get; set; }
+
+        /// <summary>
+        /// Optional question asked before a back press or background tap cancels the payment. True
+        /// cancels, false keeps the dialog open. When null, both exits cancel at once.
+        /// </summary>
+        public Func<Task<bool>> ConfirmCancel { get; set; }
 
         public void SetContent(ContentView view)
         {
@@ -122,10 +134,13 @@
             {
                 return true;
             }
-            _setPaymentResult(new PaymentResult { Status = Enums.QuickDepositStatus.UserCancelled });
-            // Removal is started without waiting for it, so true is returned while popups may
-            // still be closing.
-            _navigationService.PopAllPopupPageAsync();
+            if (ConfirmCancel != null)
+            {
+                // The answer comes later; true keeps the popup open until then.
+                AskThenCancel();
+                return true;
+            }
+            CancelPayment();
             return true;
         }
 
@@ -136,10 +151,45 @@
                 // False keeps the popup open on a background tap during processing.
                 return false;
             }
-            _setPaymentResult(new PaymentResult { Status = Enums.QuickDepositStatus.UserCancelled });
-            _navigationService.PopAllPopupPageAsync();
+            if (ConfirmCancel != null)
+            {
+                // False stops the plugin from closing this page underneath the question.
+                AskThenCancel();
+                return false;
+            }
+            CancelPayment();
             // Otherwise the base result decides whether the plugin also closes this page.
             return base.OnBackgroundClicked();
         }
+
+        private void CancelPayment()
+        {
+            _setPaymentResult(new PaymentResult { Status = Enums.QuickDepositStatus.UserCancelled });
+            // Removal is started without waiting for it, so popups may still be closing when this
+            // returns.
+            _navigationService.PopAllPopupPageAsync();
+        }
+
+        private async void AskThenCancel()
+        {
+            if (_isConfirmingCancel)
+            {
+                return;
+            }
+            _isConfirmingCancel = true;
+            try
+            {
+                bool confirmed = await ConfirmCancel();
+                // A payment may have started while the question was open.
+                if (confirmed && !IsPaymentProcessing)
+                {
+                    CancelPayment();
+                }
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
+        }
     }
 }
